The web methods for article, resource and user access repeat themselves more than they should. The same steps that turn an MxException into the returned ErrorMessage are written out in every catch block, so a fix to one can easily miss the others. The code that copies rights casts both the source and the target again for every single field, which buries the field names and makes a mismatched line hard to spot. Make the error reporting live in one place and the rights copying easy to read, with identical results for every caller.

The three catch blocks for MxException do the same work. Each sets returnStatus to false, builds a new ErrorMessage, copies ErrorDetail into Detail and copies ErrorMessage into Message. Nothing in those statements depends on which web method is running. Only the comments around them differ. That makes the translation from exception to error object a single rule written down three times, and a change to the rule has to be made three times to take effect everywhere.

The rights copying has a different kind of repetition. In the SecurityPermissions branch the new object goes straight into ReturnValue[i], and each of the six field assignments then casts ReturnValue[i] on the left and lstRight[i] on the right. That is twelve casts for six fields. The printing, role and privilege branches do the same for Access, RightCode and Key, at six casts each. The field names, which are the only interesting part, sit at the far ends of long lines.

The root of that noise is that neither side has a variable of its concrete type. The array slot and the list entry are reached through more general types, so every member access has to cast again. Once each branch holds a typed source and a typed target, the casts disappear from the copying lines and each line reads as target.Access = source.Access. A line that copied the wrong field, or used the wrong class name on one side, would then stand out at once.

For the error side I add a private static method, ErrorMessageFromException, which takes the MxException and returns a filled ErrorMessage. Each catch block keeps its own returnStatus = false and assigns errMsg from the helper. I leave returnStatus in the web methods on purpose, because the return value belongs to each method, and a helper that also set a flag by reference would hide the control flow in exchange for one saved statement.

A larger step would be one wrapper that runs a delegate and holds the try and catch for all three methods. I decide against it. These methods have an out errMsg, and two of them also have a ref ReturnValue, and C# does not let an anonymous method capture ref or out parameters. Every method would need extra locals and copying back afterwards, and that copying would have to respect that ReturnValue is left alone when the call throws. The result would be harder to follow than the three try blocks.

I also consider folding the SecurityPrinting, SecurityRole and SecurityPrivilege branches into one, since they copy the same three members. Access is copied in each of them, but nothing here tells me that the classes share a base type or interface declaring it, and the repeated casts to concrete types suggest they probably do not. Reflection would avoid the question at the cost of compile-time checking. Three short, parallel branches are the better trade, so the branch structure stays as it is.

The type checks stay exactly as written. Each compares GetType() with one typeof, so a subclass does not match a branch meant for its parent, and switching to an is test would change that. Because a branch is entered only on an exact match, a direct cast of lstRight[i] to that type cannot fail there. I prefer the direct cast to as, since it states the certainty the check has already established, and I put a short comment beside the first one to say so.

One ordering detail deserves care. Today the new object is placed in ReturnValue[i] before any field is copied. If reading a source property threw an MxException partway, the caller would be left with a partly filled entry in that slot. That is an unlikely case, but keeping it costs nothing: the new code assigns ReturnValue[i] = target immediately after creating the target, then fills the fields through the local. The fields are also copied in the same order as before.

Take a list whose first entry is a SecurityPermissions with Read true and Delete false. Under the present lines, slot 0 receives a new SecurityPermissions, and lstRight[0] is fetched six times in the branch body, once per field. Under the new lines it is fetched once into source, and the same new object in slot 0 ends up with Read true, Delete false and the same Modify, Insert, RightCode and Key. For a SecurityRole entry the body goes from three fetches to one, again with the same Access, RightCode and Key.

On the error path, suppose InsertResource throws an MxException whose ErrorDetail is "name already used" and whose ErrorMessage is "Insert failed". At present the method returns false with errMsg.Detail set to "name already used" and errMsg.Message set to "Insert failed". With the helper, the caller gets the same false and an ErrorMessage holding the same two texts. The catch clauses still name only MxException, so any other exception type passes through them just as it does now.

The class is partial, and its constructor is declared in another part of it, so the helper's name must not clash with a method of the same signature elsewhere; the build would catch that immediately. Being private and without a WebMethod attribute, the helper does not become a service operation. Other parts of the class probably have similar catch blocks that could use it later, but that is separate work. The header comment says that each method copies the detail and message itself, so I reword it to name the helper's role.

Tests should pin the behaviour at the web method level. One case per method should make the data layer throw an MxException and check for false together with the exact Detail and Message. For the rights, a list holding one entry of each of the four named types, with distinct values in every field, should come back with the same runtime types at the same indexes and every field matching. Distinct values matter, because a swapped Modify and Insert would go unnoticed if both were true.

@@ -1,9 +1,10 @@
 /*
  * Exposes three web methods that each build an access object from the address book master for the
  * caller's login string, switch off field label population and run one data operation. Each one
- * reports success through its bool return value. Each one catches MxException and copies its
- * detail and message into the out ErrorMessage. The rights method converts every right from the
- * data layer into a new object whose type is chosen by the source's exact runtime type.
+ * reports success through its bool return value. Each one catches MxException and fills the out
+ * ErrorMessage through one private helper that copies the exception's detail and message. The
+ * rights method converts every right from the data layer into a new object whose type is chosen by
+ * the source's exact runtime type.
  */
 using System.Web;
 using System.Xml.Serialization;
@@ -12,6 +13,18 @@
 
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
+    /// <summary>
+    /// Builds the ErrorMessage that a web method hands back when it catches an MxException. Detail
+    /// and Message are copied from the exception unchanged.
+    /// </summary>
+    private static ErrorMessage ErrorMessageFromException(MxException theException)
+    {
+        ErrorMessage errMsg = new ErrorMessage();
+        errMsg.Detail = theException.ErrorDetail;
+        errMsg.Message = theException.ErrorMessage;
+        return errMsg;
+    }
+
     /// <summary>
     /// ReturnValue is passed by ref, so when the read throws, the caller keeps whatever value it
     /// passed in.
@@ -35,9 +48,7 @@
             // Only MxException is turned into a false result, and any other exception leaves the
             // web method unhandled.
             returnStatus = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = theException.ErrorDetail;
-            errMsg.Message = theException.ErrorMessage;
+            errMsg = ErrorMessageFromException(theException);
         }
         return returnStatus;
     }
@@ -59,9 +70,7 @@
         catch (MxException theException)
         {
             returnStatus = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = theException.ErrorDetail;
-            errMsg.Message = theException.ErrorMessage;
+            errMsg = ErrorMessageFromException(theException);
         }
         return returnStatus;
     }
@@ -94,36 +103,46 @@
                 {
                     // A new object is filled field by field from the source, copying Delete,
                     // Modify, Insert, Read, RightCode and Key.
-                    ReturnValue[i] = new SecurityPermissions();
-                    (ReturnValue[i] as SecurityPermissions).Delete = (lstRight[i] as Valraria.Data.SecurityPermissions).Delete;
-                    (ReturnValue[i] as SecurityPermissions).Modify = (lstRight[i] as Valraria.Data.SecurityPermissions).Modify;
-                    (ReturnValue[i] as SecurityPermissions).Insert = (lstRight[i] as Valraria.Data.SecurityPermissions).Insert;
-                    (ReturnValue[i] as SecurityPermissions).Read = (lstRight[i] as Valraria.Data.SecurityPermissions).Read;
-                    (ReturnValue[i] as SecurityPermissions).RightCode = (lstRight[i] as Valraria.Data.SecurityPermissions).RightCode;
-                    (ReturnValue[i] as SecurityPermissions).Key = (lstRight[i] as Valraria.Data.SecurityPermissions).Key;
+                    // The exact type check above means the cast cannot fail, here or in the
+                    // branches below.
+                    Valraria.Data.SecurityPermissions source = (Valraria.Data.SecurityPermissions)lstRight[i];
+                    SecurityPermissions target = new SecurityPermissions();
+                    ReturnValue[i] = target;
+                    target.Delete = source.Delete;
+                    target.Modify = source.Modify;
+                    target.Insert = source.Insert;
+                    target.Read = source.Read;
+                    target.RightCode = source.RightCode;
+                    target.Key = source.Key;
                 }
                 else if (lstRight[i].GetType() == typeof(Valraria.Data.SecurityPrinting))
                 {
                     // The printing, role and privilege branches each copy only Access, RightCode
                     // and Key.
-                    ReturnValue[i] = new SecurityPrinting();
-                    (ReturnValue[i] as SecurityPrinting).Access = (lstRight[i] as Valraria.Data.SecurityPrinting).Access;
-                    (ReturnValue[i] as SecurityPrinting).RightCode = (lstRight[i] as Valraria.Data.SecurityPrinting).RightCode;
-                    (ReturnValue[i] as SecurityPrinting).Key = (lstRight[i] as Valraria.Data.SecurityPrinting).Key;
+                    Valraria.Data.SecurityPrinting source = (Valraria.Data.SecurityPrinting)lstRight[i];
+                    SecurityPrinting target = new SecurityPrinting();
+                    ReturnValue[i] = target;
+                    target.Access = source.Access;
+                    target.RightCode = source.RightCode;
+                    target.Key = source.Key;
                 }
                 else if (lstRight[i].GetType() == typeof(Valraria.Data.SecurityRole))
                 {
-                    ReturnValue[i] = new SecurityRole();
-                    (ReturnValue[i] as SecurityRole).Access = (lstRight[i] as Valraria.Data.SecurityRole).Access;
-                    (ReturnValue[i] as SecurityRole).RightCode = (lstRight[i] as Valraria.Data.SecurityRole).RightCode;
-                    (ReturnValue[i] as SecurityRole).Key = (lstRight[i] as Valraria.Data.SecurityRole).Key;
+                    Valraria.Data.SecurityRole source = (Valraria.Data.SecurityRole)lstRight[i];
+                    SecurityRole target = new SecurityRole();
+                    ReturnValue[i] = target;
+                    target.Access = source.Access;
+                    target.RightCode = source.RightCode;
+                    target.Key = source.Key;
                 }
                 else if (lstRight[i].GetType() == typeof(Valraria.Data.SecurityPrivilege))
                 {
-                    ReturnValue[i] = new SecurityPrivilege();
-                    (ReturnValue[i] as SecurityPrivilege).Access = (lstRight[i] as Valraria.Data.SecurityPrivilege).Access;
-                    (ReturnValue[i] as SecurityPrivilege).RightCode = (lstRight[i] as Valraria.Data.SecurityPrivilege).RightCode;
-                    (ReturnValue[i] as SecurityPrivilege).Key = (lstRight[i] as Valraria.Data.SecurityPrivilege).Key;
+                    Valraria.Data.SecurityPrivilege source = (Valraria.Data.SecurityPrivilege)lstRight[i];
+                    SecurityPrivilege target = new SecurityPrivilege();
+                    ReturnValue[i] = target;
+                    target.Access = source.Access;
+                    target.RightCode = source.RightCode;
+                    target.Key = source.Key;
                 }
                 else
                 {
@@ -139,9 +158,7 @@
             // The error text comes from the exception's ErrorMessage and ErrorDetail, and the
             // false return tells the caller to read errMsg.
             returnStatus = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = theException.ErrorDetail;
-            errMsg.Message = theException.ErrorMessage;
+            errMsg = ErrorMessageFromException(theException);
         }
         return returnStatus;
     }
